The EZ CyroTo I2C bus quietly corrupts oversized transfers. The request header has a two-byte length field, but nothing checks the length. A write of more than 65536 bytes wraps the length, drops the payload, and still reports success. A read of more than 65535 bytes sends a wrapped length and fails with a misleading NACK. Such requests should be rejected up front with a clear message, before anything reaches the device.

The write and read paths also each build the header and run the send, receive and status check in their own copy. That logic should live in one place so the two paths cannot drift apart.

Both transfer methods build a vendor request by hand. The request is a six-byte header: command, op, the shifted address, the sub-address, then a length field as high byte and low byte. For writes the payload follows. Each method then takes `_sync`, calls `_t.VendorOut`, reads a response with `_t.VendorIn`, and requires header byte 2 to be zero. The write path does this with a three-byte response. The read path expects `readCount + 3` bytes and strips the three-byte header before returning the data.

The weakness is in how the length gets into the header. In `WriteAsync` the payload length is computed as `(ushort)(buf.Length - 1)`, and that value also sizes the array and the `Array.Copy`. Take a data buffer of 65537 bytes. `buf.Length - 1` is 65536, and the cast makes it 0. So `ctrl` is a bare six-byte header with length bytes 00 00, nothing is copied, and the device is asked to write only the sub-address. If it acknowledges with a zero status, the call completes normally and 65536 bytes are silently gone. That is the worst kind of failure for a programming tool, because the caller believes the data landed.

The read side has no `ushort` cast, but the same field is filled with `(byte)(readCount >> 8)` and `(byte)readCount`. For `readCount` 65536 that gives 0x00 and 0x00, so the device is asked for zero bytes while `VendorIn` waits for 65539. The call most likely ends in the generic "чтение не подтверждено (NACK)" message, which blames the target chip for what is really a bad request. The only existing guard on the read length is `readCount < 1`.

I want both limits checked before any USB traffic. A write carries the first data byte as the sub-address and counts only the rest in the length field, so it can be at most 65536 bytes, a payload of 65535 (0xFFFF). A read can request at most 65535 bytes. I express both through one constant equal to `ushort.MaxValue`, so the two limits come from the same number.

`WriteReadAsync` already validates its arguments before `Task.Run`, so a bad `readCount` or a two-byte sub-address throws at the call rather than faulting the task. I do the same for the write limit, which puts the argument checks of both methods in the same place. Empty data must keep its current behaviour of sending nothing and succeeding. The check `data.Length - 1 > MaxLength` is false for length 0 because -1 is not greater than 65535, so that path is untouched.

I considered chunking oversized transfers instead of rejecting them, but this file argues against it. The sub-address is a single byte that travels in the header. Splitting a long write means advancing that byte for each chunk, and it wraps past 255. Whether the target auto-increments, and where it wraps, depends on the chip, which this bus knows nothing about. Chunking would also turn one acknowledged transaction into several, any of which could fail halfway. Rejecting with a clear message is honest and leaves any splitting to the device layer, which knows the memory map.

The second part is structural. The lock, send, receive and status check appear twice, with matching messages that differ only in the words "при записи" / "при чтении" and "запись не подтверждена" / "чтение не подтверждено". I move that sequence into one private exchange routine. It takes the finished request, the response size it needs, the address and sub-address for messages, and those two phrases, and it returns the validated response. The lock comment moves with it, because that is where the pairing of `VendorOut` and `VendorIn` now lives.

For writes the required size is the three-byte header, so `resp.Length < respNeed` behaves exactly like the old `resp.Length < 3`. The status byte is only indexed after the length check, as before. Header construction moves into a small builder that takes the op, address byte, sub-address, length field and payload size. Address shifting gets its own one-line helper, because read and write both use `(address7 << 1) & 0xFE` and the op byte is what tells them apart.

Every existing message text must stay character for character, since callers' checks probably match on fragments such as "сбой канала" and the address. Passing the two phrases in keeps each message identical to today's. The only new texts are the two limit messages: "запись длиннее 65536 байт не помещается в пакет" and "длина чтения должна быть ≤ 65535". In the read path the header is now stripped after the lock is released. That is harmless because the response array is local.

For ordinary traffic nothing visible changes. The data {0x10, 0xAA, 0xBB} to address 0x50 still produces 01 01 A0 10 00 02 AA BB and expects a three-byte zero-status reply. A read of 4 bytes from sub-address 0 at 0x50 still sends 01 00 A0 00 00 04, asks for 7 bytes and returns the last four. The comments that carry these examples move to where the values are now formed. The "low bit cleared to mark a write" wording becomes a note that the op byte carries the direction, which is what the read path already relied on.

Tests should pin down the boundaries. A write of exactly 65536 bytes must still go out with length bytes FF FF and the full payload. A write of 65537 bytes must throw `HardwareException` without `VendorOut` being called. A read of 65535 must send FF FF and request 65538 bytes, while 65536 must throw before reaching the transport. Existing checks on NACK, a failed channel and an empty write should keep passing unchanged, which confirms that the shared exchange preserved the messages and the zero-length behaviour.

@@ -16,6 +16,11 @@
     private const byte Cmd = 0x01;
     private const byte OpRead = 0x00;
     private const byte OpWrite = 0x01;
+    // The request header is six bytes and its length field is two bytes, high byte first,
+    // so no single transfer can describe more than ushort.MaxValue bytes.
+    private const int ReqHeader = 6;
+    private const int RespHeader = 3;
+    private const int MaxLength = ushort.MaxValue;
 
     public EzCodingI2cBus(IEzCodingTransport transport) => _t = transport;
 
@@ -32,6 +37,10 @@
 
     public Task WriteAsync(byte address7, ReadOnlyMemory<byte> data, CancellationToken ct = default)
     {
+        // The length field counts only the bytes after the sub-address; a longer buffer would wrap
+        // it and lose the payload while still looking like a success.
+        if (data.Length - 1 > MaxLength)
+            throw new HardwareException($"EZ CyroTo: запись длиннее {MaxLength + 1} байт не помещается в пакет");
         var buf = data.ToArray();
         return Task.Run(() =>
         {
@@ -39,35 +48,24 @@
             // Empty data sends nothing and reports success, because there is no sub-address byte
             // to put in the header.
             if (buf.Length == 0) return;
-            // The 7-bit address is shifted left with the low bit cleared to mark a write, so 0x50
-            // becomes 0xA0.
-            var addrByte = (byte)((address7 << 1) & 0xFE);
+            var addrByte = AddressByte(address7);
             var sub = buf[0];
             // The first data byte travels as the sub-address and the rest is payload. For data
             // {0x10, 0xAA, 0xBB} the packet is 01 01 A0 10 00 02 AA BB, with the length high byte
             // first.
-            var len = (ushort)(buf.Length - 1);
-            var ctrl = new byte[6 + len];
-            ctrl[0] = Cmd; ctrl[1] = OpWrite; ctrl[2] = addrByte; ctrl[3] = sub;
-            ctrl[4] = (byte)(len >> 8); ctrl[5] = (byte)len;
-            Array.Copy(buf, 1, ctrl, 6, len);
-            // The lock keeps each VendorOut paired with its own VendorIn, so concurrent calls
-            // cannot pick up each other's response.
-            lock (_sync)
-            {
-                if (!_t.VendorOut(ctrl))
-                    throw new HardwareException($"EZ CyroTo: сбой канала при записи (0x{addrByte:X2} sub 0x{sub:X2})");
-                var resp = _t.VendorIn(3);
-                // A write answer is only the three-byte header, and byte 2 must be zero.
-                if (resp == null || resp.Length < 3 || resp[2] != 0x00)
-                    throw new HardwareException($"EZ CyroTo: запись не подтверждена (NACK) на 0x{addrByte:X2} sub 0x{sub:X2}");
-            }
+            var len = buf.Length - 1;
+            var ctrl = BuildRequest(OpWrite, addrByte, sub, len, len);
+            Array.Copy(buf, 1, ctrl, ReqHeader, len);
+            // A write answer is only the three-byte header.
+            Exchange(ctrl, RespHeader, addrByte, sub, "при записи", "запись не подтверждена");
         }, ct);
     }
 
     public Task<byte[]> WriteReadAsync(byte address7, ReadOnlyMemory<byte> write, int readCount, CancellationToken ct = default)
     {
         if (readCount < 1) throw new HardwareException("EZ CyroTo: длина чтения должна быть ≥ 1");
+        if (readCount > MaxLength)
+            throw new HardwareException($"EZ CyroTo: длина чтения должна быть ≤ {MaxLength}");
         var wbuf = write.ToArray();
         // The read request has room for one sub-address byte, and an empty write sends sub-address
         // 0.
@@ -76,23 +74,43 @@
         return Task.Run(() =>
         {
             ct.ThrowIfCancellationRequested();
-            var addrByte = (byte)((address7 << 1) & 0xFE);
+            var addrByte = AddressByte(address7);
             var sub = wbuf.Length > 0 ? wbuf[0] : (byte)0;
-            var ctrl = new byte[] { Cmd, OpRead, addrByte, sub, (byte)(readCount >> 8), (byte)readCount };
+            var ctrl = BuildRequest(OpRead, addrByte, sub, readCount, 0);
             // The answer is the header plus the data, so readCount 4 needs 7 bytes.
-            var respNeed = readCount + 3;
-            lock (_sync)
-            {
-                if (!_t.VendorOut(ctrl))
-                    throw new HardwareException($"EZ CyroTo: сбой канала при чтении (0x{addrByte:X2} sub 0x{sub:X2})");
-                var resp = _t.VendorIn(respNeed);
-                if (resp == null || resp.Length < respNeed || resp[2] != 0x00)
-                    throw new HardwareException($"EZ CyroTo: чтение не подтверждено (NACK) на 0x{addrByte:X2} sub 0x{sub:X2}");
-                var data = new byte[readCount];
-                Array.Copy(resp, 3, data, 0, readCount); // отсечь заголовок ответа
-                return data;
-            }
+            var resp = Exchange(ctrl, readCount + RespHeader, addrByte, sub, "при чтении", "чтение не подтверждено");
+            var data = new byte[readCount];
+            Array.Copy(resp, RespHeader, data, 0, readCount); // отсечь заголовок ответа
+            return data;
         }, ct);
+    }
+
+    // Both requests carry the 7-bit address shifted left with the low bit cleared, so 0x50
+    // becomes 0xA0; the op byte tells a read from a write.
+    private static byte AddressByte(byte address7) => (byte)((address7 << 1) & 0xFE);
+
+    private static byte[] BuildRequest(byte op, byte addrByte, byte sub, int length, int payload)
+    {
+        var ctrl = new byte[ReqHeader + payload];
+        ctrl[0] = Cmd; ctrl[1] = op; ctrl[2] = addrByte; ctrl[3] = sub;
+        ctrl[4] = (byte)(length >> 8); ctrl[5] = (byte)length;
+        return ctrl;
+    }
+
+    private byte[] Exchange(byte[] ctrl, int respNeed, byte addrByte, byte sub, string channelWhat, string nackWhat)
+    {
+        // The lock keeps each VendorOut paired with its own VendorIn, so concurrent calls
+        // cannot pick up each other's response.
+        lock (_sync)
+        {
+            if (!_t.VendorOut(ctrl))
+                throw new HardwareException($"EZ CyroTo: сбой канала {channelWhat} (0x{addrByte:X2} sub 0x{sub:X2})");
+            var resp = _t.VendorIn(respNeed);
+            // Byte 2 of the response header is the status and must be zero.
+            if (resp == null || resp.Length < respNeed || resp[2] != 0x00)
+                throw new HardwareException($"EZ CyroTo: {nackWhat} (NACK) на 0x{addrByte:X2} sub 0x{sub:X2}");
+            return resp;
+        }
     }
 
     public ValueTask DisposeAsync()
